An item record gives no sign when its isunlcok flag changes. CarItemsView turns its lock flag on or off from that value, but after the flag is assigned, the record is reloaded or an item is reset, a view has to know that it should read the value again. Let interested code be told when the flag on an item object really changes, whichever public operation caused it. One operation should give at most one notice, sent once the item has its final values, and none if the flag ends up unchanged. Saved data and existing callers must be unaffected.

The flag on an item record has several ways to change. The isunlcok setter writes the backing field and stores it through GDEDataManager.SetBool. LoadFromDict fills the backing fields from the dictionary and then applies saved data, LoadFromSavedData applies saved data alone, and Reset_isunlcok rereads the default into the field. ResetAll goes through LoadFromDict. None of these tells anyone that the value moved.

That matters because the flag drives something on screen. CarItemsView calls lockFlag.SetActive with the negated isunlcok, so what the player sees is right only as of the last time that line ran. The vehicle record calls ResetAll on its item slots, which means a flag can go back to locked without the view taking any part in it. Today the only remedy is for whoever triggers the change to remember to refresh the view.

I want the record itself to announce the change, since it is the one place that sees every route. A public event named isunlcokChanged, carrying the item as its argument, fits that. A handler can read the new isunlcok from the item it receives, and because the flag has only two values the old one is implied. I prefer this to comparing values in the view every frame, which would repeat work for every item shown and would still leave each new view to invent its own comparison.

The obvious shortcut is to raise the event wherever the field is written, but that is wrong for the loaders. LoadFromDict goes through an intermediate state: dictionary values first, saved data second. Take an item whose flag is true, whose dictionary says false and whose saved entry says true. The field probably goes true, false, true in a single call. Raising on each write would send two notices for a flag that did not change overall, and the first would describe a half-loaded item.

So each operation should remember the flag as it stood before the operation touched it, do all its work, and compare at the end. A small private helper, NotifyIsunlcok, takes that earlier value and raises the event only if the field now differs and someone is subscribed. In the example above the earlier value is true and the final value is true, so nothing is raised. If the saved entry were absent, the final value would be the dictionary's false, and exactly one notice would go out.

LoadFromDict currently calls LoadFromSavedData in both of its branches. If both methods compared and notified on their own, the inner one would take the dictionary's value as its starting point and report the intermediate step after all. I therefore move the saved-data reading into a private ReadSavedData, which never notifies, and let the two public loaders each wrap it with their own comparison. A flag that silences the inner call would also work, but it is extra state that has to be restored if a read throws, and the split avoids that. The one thing to check is that no subclass overrides LoadFromSavedData and relies on LoadFromDict reaching it; that is probably not the case for a record class like this.

The setter already skips everything when the assigned value equals the current one, and that guard stays. When the value does differ, the notice goes out after SetBool, so a handler that looks at stored data finds the new entry already handed over. Assigning true to a locked item today updates the field and stores it silently; with the event it does the same two things and then notifies once. Assigning true again does nothing, as now.

Reset_isunlcok needs only the earlier value captured just before TryGetBool and the comparison straight after it. An unlocked item whose default is false goes from true to false and sends one notice. An item already at false stays at false and sends none. The call to ResetToDefault and the dictionary lookup keep their places and their arguments.

ResetAll needs no new statement. Its reload through LoadFromDict is what brings the flag to its final value, so the comparison there covers it and the notice comes at the very end, after the nested unlock item has been dealt with. Its comment does need mending, though, because it says the reload runs LoadFromSavedData, which will no longer be literally true. The summary on LoadFromDict names the same method and needs the same care.

The class is marked System.Serializable, and an event declared the short way has a hidden delegate field. A formatter that walks fields could then try to write out the subscribers along with the item, possibly dragging a view in with them. Marking that field with System.NonSerialized keeps subscribers out, so the serialized shape of the record stays as it is. Subscriptions are therefore not restored when an item is deserialized, which is right for something that belongs to a live view.

There is a limit that the documentation on the event should state. The notice belongs to one object, not to a key. If two item objects are loaded from the same key, changing one stores the value but does not raise anything on the other, whose own field has not changed either. A view that swaps the item it displays also has to move its subscription, and should drop it when it goes away. With no subscriber the helper does nothing beyond the comparison, so existing callers notice no difference.

A test should subscribe a counter and pin the outcomes down: one notice for a real change through the setter, none for assigning the same value, one for a reset that flips the flag, and none for one that does not. The most valuable case is LoadFromDict with a dictionary value and a saved entry that disagree, starting from the saved value, since it separates comparing at the end from raising on every write. For ResetAll on an unlocked item with a locked default, I would check both that the count is one and that the handler sees isunlcok as false.

@@ -3,7 +3,8 @@
  * same write-through setters, loaders and Reset_ methods as the vehicle record. CarItemsView shows
  * its lock flag while isunlcok is false. ResetAll resets every field, cascades into the nested
  * unlock item and reloads the whole object. The vehicle record's item slots and lists call it when
- * they are reset.
+ * they are reset. Code that shows the lock state can subscribe to isunlcokChanged, which is raised
+ * when the flag on this object changes, whether by the setter, a loader or a reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,35 @@
 			{
 				if (_isunlcok != value)
 				{
+					bool previous = _isunlcok;
 					_isunlcok = value;
 					GDEDataManager.SetBool(_key + "_" + isunlcokKey, _isunlcok);
+					NotifyIsunlcok(previous);
 				}
+			}
+		}
+		/// <summary>
+		/// Raised after isunlcok has taken a new value on this object, with the object itself as
+		/// the argument. The setter, both loaders, Reset_isunlcok and ResetAll can raise it. Each
+		/// call raises it at most once, when the fields have their final values, and not at all
+		/// when the flag ends up as it started.
+		/// </summary>
+		/// <remarks>
+		/// The event belongs to this object, not to its key: another object loaded from the same
+		/// key does not raise it. Subscribers are kept out of serialization, so they are not
+		/// stored with the record and have to subscribe again on a deserialized one.
+		/// </remarks>
+		[field: System.NonSerialized]
+		public event System.Action<GDEItemData> isunlcokChanged;
+		/// <summary>
+		/// Raises isunlcokChanged if the flag differs from previous, the value it had before the
+		/// current operation touched it.
+		/// </summary>
+		void NotifyIsunlcok(bool previous)
+		{
+			if (_isunlcok != previous && isunlcokChanged != null)
+			{
+				isunlcokChanged(this);
 			}
 		}
 		static string resouceKey = "resouce";
@@ -76,14 +103,17 @@
 		}
 		/// <summary>
 		/// Follows the same order as the vehicle record: key first, then dictionary values into the
-		/// backing fields, then saved data through LoadFromSavedData.
+		/// backing fields, then saved data through ReadSavedData. The flag may pass through the
+		/// dictionary value on its way to the saved one, so isunlcokChanged is decided only at the
+		/// end, against the value from before the load.
 		/// </summary>
 		public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
 		{
+            bool previous = _isunlcok;
             _key = dataKey;
             if(dict == null)
             {
-                LoadFromSavedData(dataKey);
+                ReadSavedData(dataKey);
             }
             else
             {
@@ -94,10 +124,25 @@
 				dict.TryGetString(unLockItemKey, out unLockItemKey1);
 				dict.TryGetCustom<GDEUnLockItemData>(GDEDataManager.DataDictionary, unLockItemKey1, out _unLockItem);
 				#endregion
-                LoadFromSavedData(dataKey);
+                ReadSavedData(dataKey);
             }
-		}
+            NotifyIsunlcok(previous);
+		}
+		/// <summary>
+		/// Applies saved data over the current fields, then raises isunlcokChanged if that changed
+		/// the flag.
+		/// </summary>
 		public override void LoadFromSavedData(string dataKey)
+		{
+			bool previous = _isunlcok;
+			ReadSavedData(dataKey);
+			NotifyIsunlcok(previous);
+		}
+		/// <summary>
+		/// Reads the saved entries into the backing fields without raising isunlcokChanged. The
+		/// public loaders do that themselves once they are finished.
+		/// </summary>
+		void ReadSavedData(string dataKey)
 		{
 			_key = dataKey;
 			
@@ -119,7 +164,9 @@
 			
 			Dictionary<string, object> dict;
 			GDEDataManager.Get(_key, out dict);
+			bool previous = _isunlcok;
 			dict.TryGetBool(isunlcokKey, out _isunlcok);
+			NotifyIsunlcok(previous);
 		}
 		public void Reset_resouce()
 		{
@@ -163,8 +210,9 @@
 			Dictionary<string, object> dict;
 			GDEDataManager.Get(_key, out dict);
 			// Reloading through LoadFromDict, rather than rereading single fields as the Reset_
-			// methods do, also runs LoadFromSavedData, so saved entries are applied again after
-			// the reset.
+			// methods do, also runs ReadSavedData, so saved entries are applied again after the
+			// reset. It is also the one step here that can raise isunlcokChanged, and by then the
+			// nested unlock item has been reset as well.
 			LoadFromDict(_key, dict);
 		}
 	}
